The stand-in game server in our tests can give only one fixed answer per path, always as a successful response. A test therefore cannot have a request fail once and then succeed, or have the same path answer differently the second time, without changing the reply table while the game is running. We want tests to be able to set up, in advance, answers good for a single request each, optionally with an HTTP error status, and to check which of those have not been asked for yet. Tests that only use the fixed replies must behave as they do today.

The server's Serve loop takes one request at a time, records it in Requests, and looks the path up in Replies. Whatever string stands there goes out, and a path without an entry gets the unknown-request JSON. Nothing is consumed by answering, so the hundredth request for a path gets the same text as the first unless the test has overwritten the entry in the meantime. The response's status is never set either, so every answer leaves as a plain 200.

That covers a screen that asks once and shows what it got. It does not cover code that asks again: a retry after a failure, or a list fetched before and after a purchase. A test can assign a new value to Replies between two requests, but only if it can stop between them. When the game sends the second request by itself, inside the frames the test is stepping, the swap has to be timed against the serving thread. It would also be a write to the dictionary outside the lock under which Serve reads it.

I want the whole sequence stated before the game starts asking. The smallest shape that does this is a list of answers, each with its path, text and status, which Serve consults before Replies. The first entry matching the path is used and removed; if there is none, the existing lookup runs exactly as now. One list in the order given is enough: FindIndex returns the earliest match, so answers for the same path come out in the order they were added, and answers for different paths do not hold each other up. A queue per path would need a second dictionary and buy nothing at this scale.

I considered changing the value type of Replies to hold several answers or a status, but tests assign plain strings to it, as in server.Replies[path] = reply, and those must keep compiling. They also count server.Requests directly, so the recording line stays first under the lock and still runs for every request, whichever source answers it. A delegate per path would be more general, but it would run test code on the serving thread, where an exception is awkward to see.

Take a path "login" with Replies["login"] set to "A". Today two requests both receive "A" with status 200. With ReplyOnce("login", "", 500) called beforehand, the first request receives an empty body with status 500, the second receives "A" with status 200, and so does every later one. With ReplyOnce("login", "B") and no entry in Replies, the first gets "B" and the second falls through to the unknown-request answer, which is a useful signal that the game asked more often than the test expected.

The status needs some care. Setting StatusCode to a nonsense value throws, and that would happen on the serving thread, far from the test that made the mistake. So ReplyOnce checks it on the caller's side and accepts only 200 or 400 to 599. Redirects and bodiless successes are left out on purpose: they need headers or an absent body, and a failed request is what is wanted here. How the test engine's web request turns an error status into an error for the game still has to be checked when the first such test is written.

A test that sets up a second answer usually wants to know the second request really came. Waiting returns the paths of the answers still unused, one entry per answer, so an empty array means all were taken. Both new methods hold the same lock as Serve and Seen, because the list is shared between threads. An answer is removed before its response is written, so once the game has a reply, Waiting no longer lists it.

The tests worth having pin down the order of two single answers for one path, the fall back to Replies afterwards, an untouched answer for another path still being listed, and a 500 reaching the client as such. A status such as 302 should throw in the test itself. The class comment also needs to mention the new answers, since it currently describes the replies as one plain set given by the test.

@@ -368,13 +368,23 @@
 }
 
 // The game server is not here: this answers the game's HTTP requests on this machine from the replies a
-// test gives it, and keeps the requests it saw (a posted form follows a space). ServerInfo points the
-// game at it, without packet encoding.
+// test gives it, and keeps the requests it saw (a posted form follows a space). A path's reply in
+// Replies answers every request for it; those given to ReplyOnce go first, one request each.
+// ServerInfo points the game at it, without packet encoding.
 public sealed class TestGameServer : IDisposable
 {
 	readonly HttpListener listener = new HttpListener();
 	public readonly Dictionary<string, string> Replies = new Dictionary<string, string>();
 	public readonly List<string> Requests = new List<string>();
+
+	sealed class OnceReply
+	{
+		public string path, text;
+		public int status;
+	}
+
+	// The replies for one request each, in the order given; guarded by the lock on Requests.
+	readonly List<OnceReply> onceReplies = new List<OnceReply>();
 
 	public TestGameServer()
 	{
@@ -404,11 +414,20 @@
 			catch (Exception) { return; }
 			string path = context.Request.Url.AbsolutePath.TrimStart('/');
 			string form = new StreamReader(context.Request.InputStream).ReadToEnd(), reply;
+			int status = 200;
 			lock (Requests)
 			{
 				Requests.Add(path + context.Request.Url.Query + (form.Length > 0 ? " " + form : ""));
-				if (!Replies.TryGetValue(path, out reply)) reply = "{\"err\":1,\"reason\":\"unknown-request\"}";
+				int once = onceReplies.FindIndex(r => r.path == path);
+				if (once >= 0)
+				{
+					reply = onceReplies[once].text;
+					status = onceReplies[once].status;
+					onceReplies.RemoveAt(once);
+				}
+				else if (!Replies.TryGetValue(path, out reply)) reply = "{\"err\":1,\"reason\":\"unknown-request\"}";
 			}
+			context.Response.StatusCode = status;
 			byte[] body = Encoding.UTF8.GetBytes(reply);
 			context.Response.OutputStream.Write(body, 0, body.Length);
 			context.Response.Close();
@@ -421,5 +440,21 @@
 		lock (Requests) return Requests.ToArray();
 	}
 
+	// Answers the next request for a path with this reply, after those already given for it and before
+	// the one in Replies. The status is 200, or an HTTP error (400 to 599) for a request that fails.
+	public void ReplyOnce(string path, string reply, int status = 200)
+	{
+		// Checked here, so that a wrong status fails the test and not the serving thread.
+		if (status != 200 && (status < 400 || status > 599))
+			throw new ArgumentOutOfRangeException("status");
+		lock (Requests) onceReplies.Add(new OnceReply { path = path, text = reply, status = status });
+	}
+
+	// The paths of the ReplyOnce replies no request has taken yet, one entry for each reply.
+	public string[] Waiting()
+	{
+		lock (Requests) return onceReplies.ConvertAll(r => r.path).ToArray();
+	}
+
 	public void Dispose() { listener.Close(); }
 }
